The vehicle select screen always opens on the first vehicle, even when the player already accepted another one, so reopening it shows the wrong car and accepting without stepping overwrites the earlier choice. The previous button does not wrap at the first vehicle the way next wraps at the last. The screen also cannot be navigated from the keyboard, except Escape to go back. The screen should open on the saved vehicle, falling back to the first when the saved index is out of range. Both directions should wrap. The arrow keys and Return should do what the next, previous and accept buttons do.

Today `Start` resets the select delay and calls `resetVehiclePositions`. That always sets both indices to 0, takes `vehicles[0]` as the current vehicle and pushes every other vehicle to the right at x = 30 * (i + 1). The accept button writes `currentVehicleIndex` to PlayerPrefs under "hangiaraba", but nothing on this screen ever reads that key back. The saved choice is only used by the game itself. So after accepting vehicle 2, coming back here shows vehicle 0 again. Pressing accept straight away then stores 0 and silently replaces the player's choice.

The cause sits in the layout routine. `resetVehiclePositions` hard-codes index 0, even though its loop already has a branch for vehicles below the current index, which moves them left to -30 * (i + 1). That branch is dead today, because with index 0 no vehicle is ever below the current one. Opening on any other vehicle only needs the same loop with the selected index as an input. I give that loop a parameter in a new public method, `layoutVehicles(int selectedIndex)`. `resetVehiclePositions` stays public under its name and simply calls `layoutVehicles(0)`, so anything that calls it still gets "select the first vehicle and lay the row out" exactly as now.

In `layoutVehicles` I set both `currentVehicleIndex` and `previousVehicleIndex` to the selected index. This matches what the reset does now, and it matters. `updateVehiclePosition` only eases the other vehicles while the two indices differ, so setting them equal leaves the other vehicles exactly where the layout puts them. I keep the layout's absolute x values (-30 * (i + 1) and 30 * (i + 1)) rather than making them relative to the camera like the easing targets. Index 0 is then laid out exactly as before, and the two agree anyway when the camera sits at x = 0, which is probably how the scene is set up.

`Start` reads "hangiaraba" with a default of 0. If the value is negative or not below `vehicles.Length` it uses 0 instead. That happens when vehicles were removed from the inspector array or the pref was written by something else. Then it calls `layoutVehicles` with the result and, as before, snaps the selected car's x to the camera's x. The key and its meaning stay the same. It is still a plain array index, so saved data keeps working and the game keeps reading the same value. With an empty array the fallback yields 0, so the call still throws at `vehicles[0]` just as the reset does today. The existing comment about that stays true, and I keep it.

Example one, with four vehicles and a saved value of 2. The current code selects vehicle 0, puts vehicles 1, 2 and 3 at x = 60, 90 and 120, and moves vehicle 0 to the camera. The new code selects vehicle 2. It puts vehicle 0 at -30, vehicle 1 at -60 and vehicle 3 at 120, and moves vehicle 2 to the camera's x. The lower branch gets a short comment with this example, since the branch now actually runs. With a saved value of 7 and the same four vehicles, the new code falls back to 0 and the result is the same as today.

The navigation is the second half of the same problem. The next and previous handlers are two near copies, each guarded by `vehicleSelectTime <= Time.time` and each pushing the delay one second ahead. Next wraps: past the last vehicle it sets the index to 0, assigns `previousVehicleIndex = vehicles.Length - 1`, and then calls the reset. The reset immediately overwrites that previous index with 0, so the assignment has no effect. Previous does not wrap: at index 0 it goes to -1, the reset puts it back to 0, and the first vehicle stays selected while the row snaps back into place and the one-second delay starts anyway.

I fold both handlers into one private `stepVehicle(int step)`, called with 1 or -1. It returns early while `vehicleSelectTime > Time.time`, which is the exact inverse of the current guard. An index in range takes the normal path: previous becomes current, current becomes the new index, and both GameObjects are fetched. Past the end it calls `layoutVehicles(0)`, which is what the reset does now, so wrapping forward behaves the same. Before the start it calls `layoutVehicles(vehicles.Length - 1)`. Every successful step then sets `vehicleSelectTime = Time.time + 1`.

I considered keeping the two copies and only changing the previous branch to wrap. But keyboard input needs the same logic a third time, and the copies have already drifted apart: one has the pointless previous-index assignment and the other does not. One routine also keeps the one-step-per-second rule in a single place, so its comment moves along with it.

Example two, with four vehicles and vehicle 0 selected, then previous. The current code ends on vehicle 0 with the row snapped to 60, 90, 120. The new code selects vehicle 3 and snaps vehicles 0, 1 and 2 to -30, -60 and -90. The layout does not move vehicle 3 itself. It was being eased towards camera x + 120 while vehicle 0 was selected, so it now slides in from the right at the 4 * deltaTime rate. This mirrors forward wrapping, where vehicle 0 slides back in from the left. With a single vehicle, both directions land on index 0 and simply lay the row out again, so nothing can go out of range.

For the keyboard I read the right and left arrows in `Update`, before `updateVehiclePosition`, so a step starts easing in the same frame. I also read Return and the keypad Enter there. They call a new private `acceptVehicle` that does what the accept button does now: write the index under "hangiaraba" and load "main_menu". The accept button calls the same method, so the two cannot drift apart. I read these keys in `Update` rather than next to the Escape check in `OnGUI`, because `OnGUI` runs for several events per frame while `GetKeyDown` stays true for the whole frame. A step there would be blocked only by the delay, and an accept would start the level load twice. The arrows and Return are checked with else-if, so one frame does one thing. I leave the Escape handling as it is, since the task does not touch it.

Several comments have to follow the code. The note in `Start` about the first car becomes one about the selected car. The note that stepping back from the first vehicle does not wrap disappears with the old handler. The explanation of what the saved index means moves onto `acceptVehicle`, which now also says this screen opens on that index. The easing comment in `updateVehiclePosition` and its example (camera x 0, index 1, car 3 to 120, car 0 to -30) still hold, because those targets do not change.

One visible difference for the existing test that loads the scene: the starting vehicle now depends on PlayerPrefs. A test should set or delete "hangiaraba" first. It should pin down that a stored 2 opens on vehicle 2 with the lower vehicles at -30 and -60, and that out-of-range and negative values open on vehicle 0. It should also check that previous from vehicle 0 selects the last vehicle while next from the last selects vehicle 0, and that a second step within one second is ignored. Finally, it should check that Return stores the same index the accept button would.

@@ -27,19 +27,35 @@
     {
 
         vehicleSelectTime = 0;					//resets select time when starting
+
+        // Open on the vehicle accepted last time. A saved index that no longer fits the array
+        // (vehicles removed in the inspector, or a negative value) falls back to the first vehicle.
+        int savedVehicleIndex = PlayerPrefs.GetInt("hangiaraba", 0);
+        if (savedVehicleIndex < 0 || savedVehicleIndex >= vehicles.Length)
+        {
+            savedVehicleIndex = 0;
+        }
+
         // This must fill currentVehicle before the next line. An empty vehicles array throws here
         // at vehicles[0].
-        resetVehiclePositions();				//function resets all vehicles to starting locations
-
-        // camera position for first car
+        layoutVehicles(savedVehicleIndex);		//selects the saved vehicle and places the others backstage around it
+
+        // camera position for the selected car
         currentVehicle.transform.position = new Vector3(Camera.main.transform.position.x, currentVehicle.transform.position.y, currentVehicle.transform.position.z);
     }
 
     public void resetVehiclePositions()
     {
         // A reset always selects the first vehicle.
-        currentVehicleIndex = 0;											//resets current vehicle int value to 0
-        previousVehicleIndex = 0;											//resets previous vehicle int value to 0
+        layoutVehicles(0);
+    }
+
+    // Selects the vehicle at selectedIndex at once, with no easing, and places every other
+    // vehicle backstage: lower indices to the left, higher indices to the right.
+    public void layoutVehicles(int selectedIndex)
+    {
+        currentVehicleIndex = selectedIndex;								//selected vehicle becomes the current vehicle
+        previousVehicleIndex = selectedIndex;								//and the previous one, so updateVehiclePosition leaves the others where they are put here
         currentVehicle = vehicles[currentVehicleIndex];					    //takes current vehicle index and stores vehicle gameobject associated with it
         previousVehicle = vehicles[previousVehicleIndex];				    //takes previous vehicle index and stores vehicle gameobject associated with it
 
@@ -55,6 +71,7 @@
                 if (i < currentVehicleIndex)
                 {
                     //move lower vehicle to left
+                    // For example, with vehicle 2 selected, vehicle 0 goes to x = -30 and vehicle 1 to x = -60.
                     float xPos = (-30 * (i + 1));
 
                     Vector3 otherCarVect = otherVehicle.transform.position;
@@ -147,53 +164,78 @@
 	// Update is called once per frame
 	void Update () {
 
+        // The arrow keys step through the vehicles like the next and previous buttons, and
+        // Return accepts like the accept button. Keys are read here rather than in OnGUI, which
+        // runs several times per frame.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            stepVehicle(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            stepVehicle(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            acceptVehicle();
+        }
+
         updateVehiclePosition();
         
 	}
 
+    // Moves the selection one vehicle forward (step 1) or back (step -1). Both ends wrap: past
+    // the last vehicle comes the first, and before the first comes the last. The row is laid out
+    // again around the wrapped-to vehicle, which eases in from its backstage place.
+    void stepVehicle(int step)
+    {
+        // vehicleSelectTime allows at most one step per second, because a successful step
+        // pushes it one second ahead.
+        if (vehicleSelectTime > Time.time)
+        {
+            return;
+        }
+
+        int nextIndex = currentVehicleIndex + step;
+        if (nextIndex >= vehicles.Length)
+        {
+            layoutVehicles(0);											//wrap to the first vehicle
+        }
+        else if (nextIndex < 0)
+        {
+            layoutVehicles(vehicles.Length - 1);						//wrap to the last vehicle
+        }
+        else
+        {
+            previousVehicleIndex = currentVehicleIndex;					//currentvehicleindex becomes previousvehicleindex
+            currentVehicleIndex = nextIndex;
+            previousVehicle = vehicles[previousVehicleIndex];			// takes previous vehicle index and retrieves it from the vehicle array
+            currentVehicle = vehicles[currentVehicleIndex];				// takes current vehicle index and retrieves it from the vehicle array
+        }
+        vehicleSelectTime = Time.time + 1;								//adds 1 second
+    }
+
+    // Stores the selected vehicle for the game and returns to the main menu. The saved value is
+    // the array index under the key hangiaraba. Reordering vehicles in the inspector changes
+    // which car a saved index refers to, and this screen opens on that index next time.
+    void acceptVehicle()
+    {
+        PlayerPrefs.SetInt("hangiaraba", currentVehicleIndex);
+        Application.LoadLevel("main_menu");
+    }
+
     void OnGUI()
     {
 
         GUI.skin = nextButtonSkin;
         if (GUI.Button(new Rect(Screen.width - 65, (Screen.height / 2) - 30, 60, 60),ressag))
         {									//next button
-            // vehicleSelectTime allows at most one step per second, because a successful step
-            // pushes it one second ahead.
-            if (vehicleSelectTime <= Time.time)													//if the selection delay has passed
-            {
-                previousVehicleIndex = currentVehicleIndex;						//currentvehicleindex becomes previousvehicleindex
-                currentVehicleIndex++;											//and then add one to make next index
-                // Stepping past the last vehicle wraps to the first and lays the row out again.
-                if (currentVehicleIndex >= vehicles.Length)											// if current vehicle index is not below amount of vehicles
-                {
-                    currentVehicleIndex = 0;										//set to 0
-                    previousVehicleIndex = vehicles.Length - 1;
-                    resetVehiclePositions();						//reset vehicle positions on backstage
-                }
-                previousVehicle = vehicles[previousVehicleIndex];					// takes previous vehicle index and retrieves it from the vehicle array
-                currentVehicle = vehicles[currentVehicleIndex];						// takes current vehicle index and retrieves it from the vehicle array
-                vehicleSelectTime = Time.time + 1;									//adds 1 second
-            }
+            stepVehicle(1);
         }
         GUI.skin = previousButtonSkin;
         if (GUI.Button(new Rect(5, (Screen.height / 2) - 30, 60, 60), ressol))
         {                                      //previous button
-            if (vehicleSelectTime <= Time.time)											//if the selection delay has passed
-            {
-                previousVehicleIndex = currentVehicleIndex;							//currentvehicleindex becomes previousvehicleindex
-                currentVehicleIndex--;													//and then minus one to make previous index
-
-                // Stepping back from the first vehicle does not wrap. The reset sets the index
-                // back to 0, so the first vehicle stays selected.
-                if (currentVehicleIndex < 0)													// if current vehicle index is below zero
-                {
-                    resetVehiclePositions();							//reset vehicle positions on backstage
-                }
-                previousVehicle = vehicles[previousVehicleIndex];						// takes previous vehicle index and retrieves it from the vehicle array
-                currentVehicle = vehicles[currentVehicleIndex];							// takes current vehicle index and retrieves it from the vehicle array
-
-                vehicleSelectTime = Time.time + 1;										//adds 1 second
-            }
+            stepVehicle(-1);
         }
 
 
@@ -202,13 +244,10 @@
 
         GUI.skin = acceptButtonSkin;
 
-            // The saved value is the array index under the key hangiaraba. Reordering vehicles in
-            // the inspector changes which car a saved index refers to.
             if (GUI.Button(new Rect((Screen.width / 2) - 180, Screen.height - 80, 180, 65),acept))
             { //accept button
                 //Accept Current Vehicle to be Used in Game
-                        PlayerPrefs.SetInt("hangiaraba", currentVehicleIndex);
-                Application.LoadLevel("main_menu");
+                acceptVehicle();
             }
         if (GUI.Button(new Rect((Screen.width / 2) + 60, Screen.height- 80, 180, 65), back))
         { //back button
